The converted amount, tax and grand total of a job statement always carry every decimal of the multiplication, so figures shown in whole units can fail to add up: amount plus tax may differ from the printed total by one. Let callers optionally choose how many decimals (0 to 28, anything else refused at once) each detail line's converted amount and tax keep. Halves go away from zero, tax is taken from the rounded amount, and sums use the rounded lines. The same per-line figures must be obtainable for printing. Without the option, every result stays as today.

The three converted figures on the statement manager all work the same way today. Each loops over the detail rows, skips the deleted ones and those whose TOTAL is null, multiplies TOTAL by the header's EXCHANGE_RATE, and accumulates. The tax figure then divides by 100 and multiplies by TAX_RATE, and the grand total does both calculations inline and adds them. Nothing is rounded anywhere, and the comment on the tax property says exactly that.

That is precise but awkward for a document stated in a currency normally written in whole units. Take one line with TOTAL 10.55, a rate of 23,455.5 and a tax rate of 10. The present lines give a converted amount of 247,455.525, a tax of 24,745.5525 and a grand total of 272,201.0775. Shown without decimals, those become 247,456, 24,746 and 272,201, while the first two add up to 272,202.

The cause is that rounding happens only at display time, separately for each figure, after the sums are formed. A caller cannot repair this by rounding what it gets back, because the grand total already mixes unrounded amount and unrounded tax. The place that knows the individual parts is the loop over rows, so the decision has to be made there.

StatementDataRow reads AMOUNT_VND, TAX_AMOUNT and TOTAL_AMOUNT from the manager and collects them, so changing the default would quietly alter what it receives. I therefore make this an option, a nullable number of decimals called VND_DECIMALS that starts out as null. Null means the product is returned untouched, which keeps today's results for anyone who does not ask for something else.

I consider rounding only the final sums and reject it. With two lines like the one above, the converted sum is 494,911.05, which rounds to 494,911, yet each line on its own rounds to 247,456 and the two make 494,912. Anyone adding up the printed lines would find the difference. Rounding each line first and summing the rounded values gives 494,912, which matches the column.

The price of that choice is that the sum can drift from the exact product by up to half a unit per line at zero decimals. I accept it, because the point of the option is a statement whose visible numbers reconcile, and a caller who prefers the exact figure simply leaves the setting at null.

For tax I take the rounded line amount as the base and not the raw product. A reader who checks the tax starts from the amount on the paper, so 247,456 at 10 percent gives 24,745.6, which rounds to 24,746. With the option at 0 the single-line example then yields 247,456, 24,746 and 272,202, and the last figure is exactly the sum of the first two. For the two-line case the tax is 49,492 and the grand total 544,404.

Math.Round on a decimal sends midpoints to the even neighbour unless told otherwise, which would surprise people here. A TOTAL of 0.5 at a rate of 25,001 is 12,500.5, and I want 12,501, not 12,500. I pass MidpointRounding.AwayFromZero, which also treats a negative line symmetrically: the same line with a minus sign becomes -12,501.

The formula currently stands in more than one loop, with the grand total repeating what the other two do. Adding rounding in each spot separately would invite them to diverge, and a disagreement between them is the very problem I am solving. So I move the calculation into GetRowAmountVnd and GetRowTaxAmount, and let all three properties sum those.

Both row methods are public, because a report that prints lines needs the same rounded values as the sums, and recomputing them outside would bring the mismatch back. Being public, they must cope with any detail row, so a deleted row or one with a null TOTAL yields zero. That moves the existing skip rule out of the loops without changing its effect: adding zero is the same as skipping.

The tax method needs that check itself, even though the amount method already has it. If it only multiplied a zero amount, it would still read TAX_RATE for a row that is skipped today, and reading a header value that was not read before could behave differently when there is no usable header. Checking first keeps the header untouched for such rows, as the present nested conditions do.

Math.Round accepts between 0 and 28 places for a decimal and throws outside that range. Left alone, a value of -1 would be accepted quietly and only fail later, when someone reads an amount that has a row to compute. I check in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. It is a programming mistake, not a business rule, so I do not use the application's exception type with its message keys.

With the option unset I want the arithmetic to be the same and not merely close. The amount is still TOTAL times the rate, the tax still divides by 100 before multiplying by TAX_RATE, and the grand total still adds tax before amount to the running sum. The comment saying that the tax has no rounding becomes false once the option exists, so it has to say that rounding applies per row when the setting is present.

Tests should pin the default first: one line of 10.55 at 23,455.5 and 10 percent still gives 247,455.525, 24,745.5525 and 272,201.0775. With zero decimals the same line gives the whole numbers above, and two such lines give 494,912, 49,492 and 544,404. I would add a midpoint case in both signs, a deleted row and a null TOTAL contributing zero, -1 and 29 being refused, and a return to null restoring the exact results.

@@ -38,6 +38,10 @@
 		/// Type string received by the constructor and passed on to the header object.
 		/// </summary>
 		private string mType = "";
+		/// <summary>
+		/// Backing value of VND_DECIMALS; null means the converted amounts are not rounded.
+		/// </summary>
+		private int? mVndDecimals = null;
 		#endregion
 
 		public Job_StatementManager(GARRERIAMain ftsmain, string tranid, string type) : base(ftsmain, tranid)
@@ -272,6 +276,68 @@
         /// Read-only access to the detail object.
         /// </summary>
         public Job_Statement_Detail Job_Statement_Detail { get { return mJob_Statement_Detail; } }
+
+        /// <summary>
+        /// Decimal places kept in each detail row's converted amount and tax before AMOUNT_VND,
+        /// TAX_AMOUNT and TOTAL_AMOUNT sum them: 0 gives whole units, null (the default) keeps the
+        /// full decimal result. Allowed values are 0 to 28.
+        /// </summary>
+        public int? VND_DECIMALS
+        {
+            get { return mVndDecimals; }
+            set
+            {
+                // Math.Round takes 0 to 28 places for a decimal; checking here reports a bad value
+                // at the assignment and not in a later amount getter.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value", "VND_DECIMALS must be null or between 0 and 28.");
+                mVndDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// TOTAL of one detail row times the header EXCHANGE_RATE, rounded to VND_DECIMALS when
+        /// that is set. Deleted rows and rows with a null TOTAL give 0.
+        /// </summary>
+        public decimal GetRowAmountVnd(DataRow row)
+        {
+            if (!HasTotal(row))
+                return decimal.Zero;
+            return RoundVnd(Convert.ToDecimal(row["TOTAL"]) * Convert.ToDecimal(this.mJob_Statement.EXCHANGE_RATE));
+        }
+
+        /// <summary>
+        /// Tax of one detail row at the header TAX_RATE. It is based on the row's amount as
+        /// returned by GetRowAmountVnd, so it can be checked against the printed amount.
+        /// </summary>
+        public decimal GetRowTaxAmount(DataRow row)
+        {
+            // Checked here as well, so TAX_RATE is not read for rows that do not count.
+            if (!HasTotal(row))
+                return decimal.Zero;
+            return RoundVnd(Convert.ToDecimal(GetRowAmountVnd(row) / 100 * this.Job_Statement.TAX_RATE));
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and has a TOTAL; the row state is tested first because
+        /// reading a deleted row's current values throws.
+        /// </summary>
+        private static bool HasTotal(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row["TOTAL"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Rounds to VND_DECIMALS with halves away from zero, or returns the amount unchanged when
+        /// no number of decimals is set.
+        /// </summary>
+        private decimal RoundVnd(decimal amount)
+        {
+            if (!mVndDecimals.HasValue)
+                return amount;
+            return Math.Round(amount, mVndDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         // hàm bổ sung thông tin cho khách hàng
         public void SetClientInfo(string client_id)
         {
@@ -397,13 +463,7 @@
                 {
                     foreach (DataRow row in mJob_Statement_Detail.DataTable.Rows)
                     {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (row["TOTAL"] != DBNull.Value)
-                            {
-                                dbWorkHours += Convert.ToDecimal(row["TOTAL"]) * Convert.ToDecimal(this.mJob_Statement.EXCHANGE_RATE);
-                            }
-                        }
+                        dbWorkHours += GetRowAmountVnd(row);
                     }
 
                     return dbWorkHours;
@@ -457,7 +517,7 @@
         /// <summary>
         /// Per row, TOTAL times EXCHANGE_RATE, divided by 100, times the header TAX_RATE. Example:
         /// TOTAL 100, rate 25,000 and TAX_RATE 10 give 2,500,000 / 100 × 10 = 250,000. Decimal
-        /// arithmetic, no rounding.
+        /// arithmetic, rounded per row only when VND_DECIMALS is set.
         /// </summary>
         public decimal TAX_AMOUNT
         {
@@ -468,13 +528,7 @@
                 {                    
                     foreach (DataRow row in mJob_Statement_Detail.DataTable.Rows)
                     {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (row["TOTAL"] != DBNull.Value)
-                            {
-                                dbWorkHours += Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(row["TOTAL"]) * Convert.ToDecimal(this.mJob_Statement.EXCHANGE_RATE)) / 100 * this.Job_Statement.TAX_RATE);
-                            }
-                        }
+                        dbWorkHours += GetRowTaxAmount(row);
                     }
 
                     return dbWorkHours;
@@ -502,13 +556,9 @@
                 {
                     foreach (DataRow row in mJob_Statement_Detail.DataTable.Rows)
                     {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (row["TOTAL"] != DBNull.Value)
-                            {
-                                dbWorkHours = Convert.ToDecimal(dbWorkHours + Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(row["TOTAL"]) * Convert.ToDecimal(this.mJob_Statement.EXCHANGE_RATE)) / 100 * this.Job_Statement.TAX_RATE) + Convert.ToDecimal(Convert.ToDecimal(row["TOTAL"]) * this.Job_Statement.EXCHANGE_RATE));
-                            }
-                        }
+                        // Built from the same row figures as AMOUNT_VND and TAX_AMOUNT, so the
+                        // total always equals their sum when rounding is on.
+                        dbWorkHours = dbWorkHours + GetRowTaxAmount(row) + GetRowAmountVnd(row);
                     }
 
                     return dbWorkHours;
